The three web pay options in the pay select window each carry their own copy of the same steps: choosing the VIP or normal price, building the order parameters and check string, and opening the pay page. The parameter list itself is also written out twice, once with a pay type and once without. Any change to price choice or to the fields sent must be repeated in several places, and a missed copy would make one option behave differently. Please bring this down to a single web payment path. The pages opened, prices and parameters sent must stay exactly as they are.

The web options all do the same job once they reach payment. Each picks a price, packs the order and product fields into a query string, derives a check string from it, encrypts both and opens a page in the browser. Today that sequence stands in full in three methods, and the only real differences between the copies are the pay type handed to packUrlParam and the address constant at the front of the opened URL.

The existing comments already hint at this. The bank option describes itself as the same flow as PayWithPCWeb with paytype "2" and the bank pay URL. When a comment can sum up a whole block as two values, those two values should be arguments and the block should exist once. As it stands, someone who alters the price choice in one method has nothing but that remark to remind them that two more blocks need the same treatment.

packUrlParam repeats itself in a second way. It tests whether payType is non-null and non-empty, and then each branch writes the entire field list from orderNo to stand. The only difference is that the first branch has a paytype pair after the order number. A new field, or a corrected one, has to go into both long expressions. If it reaches only one, the options that send a pay type and the one that does not drift apart without any compile error.

I start with packUrlParam, because everything else rests on it. The string begins with the order number, the paytype pair is appended under the condition that is there now, and the remaining fields follow in one expression. Order matters here. The paytype pair has to stay directly after orderNo and before platform, because the receiving side may depend on the layout, and because getCheckString works on the finished string and so mirrors whatever order it is given.

Next I want one method, OpenWebPay, that takes the address and the pay type and does the rest. It passes "0" as the order number, just as all three copies do, since these options do not save an order first. It then builds the check string and opens the browser with the param, check and time values in their present order. Each web option is left with a single call that states what is particular to it.

The price choice gets a small method of its own, getWebPayPrice. It returns VipPrice when IsVIP is true and Price otherwise, which is exactly what the repeated blocks do. The "0" that each copy first assigns to price never survives, because both branches overwrite it, so dropping that initial value loses nothing. I put Web in the name on purpose: it states the rule for the web pages only and makes no promise about other ways of paying.

I considered moving the price choice into packUrlParam, which would save an argument. I prefer to leave its signature alone. It currently formats what it is given, and mixing in a decision about the student's status would make it harder to follow. With the price passed in, the packing stays a plain matter of layout, and the decision can be read in one short method.

Another option is a table from the pay source code to address and pay type, with a single generic pay method on top. That does not fit how the window is wired. The prefab setup attaches the PC buttons by the method names PayWithPCWeb and PayWithPCBankWeb, so the separate public methods without parameters have to remain anyway. With them in place, a table would only put a lookup between each method and two values it can state directly.

I also leave the part of each method before payment where it is. The class comment says that every Pay method records its source code and logs a click, and that products with real goods go to the express address window first. That happens ahead of the duplicated block and is shared with PayWithAli, which saves an order on the server and opens no page. Folding it in would widen the work beyond the web path, so I only replace what sits inside the payment branch.

Take a VIP student using the bank option on a product whose Price is "100" and whose VipPrice is "80". The present code sets price to "80" and calls packUrlParam with "0", "2" and "80", giving a string that starts with orderNo=0&paytype=2&platform= and contains &price=80. Under the new lines OpenWebPay receives "2", getWebPayPrice returns "80", and the packed string starts and continues the same way. For a student who is not VIP, both versions carry &price=100.

The option that passes null is the case most easily broken. Today it takes the else branch and yields a string starting with orderNo=0&platform=, with no paytype at all. In the new form the condition is false, nothing is appended, and the next piece begins with &platform=, so the result is identical. The check string then begins orderNo;0|platform; in both versions. An empty pay type follows the same route, since the condition keeps both of its halves.

The encoding steps must not shift either. The parameters and the check string are each URL-encoded first and encrypted second, with the same key and initialization values, and the timestamp goes on the end unencrypted. I keep those calls together in the one OpenURL expression, so the sequence can be compared directly with what the three copies do. The raw joining of values inside packUrlParam also stays, because changing it would alter what the pay pages receive.

The comments need some care as well. The explanations of the order number and of the encryption currently sit in only one of the three methods, so they move to the shared method where they cover every web option. The note about the null pay type stays beside the call that passes it, since that is where a reader would wonder. The class comment should say that the web options go through one common path, so that a newcomer knows where to look.

A test should pin the packed string for all three web options, each with a VIP and a normal student, and compare it field by field in order. It should also confirm that the check string is that same text with the two separators swapped, and that each option opens its own address. The time value varies between calls, so it has to be left out of any exact comparison. The existing store test calls PayWithAli, which this work does not touch, so the new cases belong to the web methods.

@@ -2,7 +2,8 @@
  * Lets the student choose how to pay for one ProductShow. OnEnable shows the pay options for the
  * platform code from Util.getSystemType. Each Pay method records its source code and logs a click.
  * Products with real goods first go to the express address window, which receives this window and
- * the source. Otherwise the web options build a query string of order and product fields,
+ * the source. Otherwise the web options all go through OpenWebPay to build a query string of
+ * order and product fields,
  * DES-encrypt it together with a check string and open the result in the browser. PayWithAli
  * instead saves an order on the server and, on success, passes the returned order number to the
  * native pay call.
@@ -105,21 +106,18 @@
     {
         Student student = getStudentInfoManager().Student;
 
-        string param = string.Empty;
+        string param = "orderNo=" + orderNo;
 
         // payType is included only when it is non-null and non-empty, so PayWithAliWeb's null
         // drops the paytype pair. Values are concatenated raw, and the caller URL-encodes the
         // whole string afterwards.
         if (payType != null && !payType.Equals(string.Empty))
         {
-            param = "orderNo=" + orderNo + "&paytype=" + payType + "&platform=" + Util.getSystemType() + "&version=" + GlobalStaticParameter.GLOBAL_VERSION + "&sid=" + student.Sid + "&contact=" + student.Contact + "&name=" + student.Name
-                + "&showId=" + productShow.Id + "&hasRealGoods=" + productShow.HasRealGoods + "&title=" + productShow.Title + "&des=" + productShow.Des + "&price=" + price + "&stand=" + Util.GetPlatform() + ":V" + GlobalStaticParameter.GLOBAL_VERSION;
-        }
-        else
-        {
-            param = "orderNo=" + orderNo + "&platform=" + Util.getSystemType() + "&version=" + GlobalStaticParameter.GLOBAL_VERSION + "&sid=" + student.Sid + "&contact=" + student.Contact + "&name=" + student.Name
-                + "&showId=" + productShow.Id + "&hasRealGoods=" + productShow.HasRealGoods + "&title=" + productShow.Title + "&des=" + productShow.Des + "&price=" + price + "&stand=" + Util.GetPlatform() + ":V" + GlobalStaticParameter.GLOBAL_VERSION;
-        }
+            param += "&paytype=" + payType;
+        }
+
+        param += "&platform=" + Util.getSystemType() + "&version=" + GlobalStaticParameter.GLOBAL_VERSION + "&sid=" + student.Sid + "&contact=" + student.Contact + "&name=" + student.Name
+            + "&showId=" + productShow.Id + "&hasRealGoods=" + productShow.HasRealGoods + "&title=" + productShow.Title + "&des=" + productShow.Des + "&price=" + price + "&stand=" + Util.GetPlatform() + ":V" + GlobalStaticParameter.GLOBAL_VERSION;
 
         return param;
     }
@@ -129,6 +127,31 @@
         // The check string is the same parameters with & turned into | and = into ;, so
         // "orderNo=0&paytype=1" becomes "orderNo;0|paytype;1".
         return param.Replace("&", "|").Replace("=", ";");
+    }
+
+    string getWebPayPrice()
+    {
+        // VIP students are charged VipPrice, others Price.
+        if (getStudentInfoManager().IsVIP)
+        {
+            return productShow.VipPrice;
+        }
+        else
+        {
+            return productShow.Price;
+        }
+    }
+
+    void OpenWebPay(string payUrl, string payType)
+    {
+        // Order number "0" is sent because the web options do not save an order first.
+        string urlParam = packUrlParam("0", payType, getWebPayPrice());
+
+        string checkString = getCheckString(urlParam);
+
+        // The parameters and the check string are each URL-encoded and then DES-encrypted with
+        // GLOBAL_KEY and GLOBAL_IV, and a timestamp is appended.
+        Application.OpenURL(payUrl + "?param=" + Util.encryptDES(GlobalStaticParameter.GLOBAL_KEY, GlobalStaticParameter.GLOBAL_IV, Util.UrlEncode(urlParam)) + "&check=" + Util.encryptDES(GlobalStaticParameter.GLOBAL_KEY, GlobalStaticParameter.GLOBAL_IV, Util.UrlEncode(checkString)) + "&time=" + Util.GetTimeStamp().ToString());
     }
 
     void ShowExpressAddressWindow()
@@ -168,25 +191,7 @@
         }
         else
         {
-            string price = "0";
-            // VIP students are charged VipPrice, others Price.
-            if (getStudentInfoManager().IsVIP)
-            {
-                price = productShow.VipPrice;
-            }
-            else
-            {
-                price = productShow.Price;
-            }
-
-            // Order number "0" is sent because this path does not save an order first.
-            string urlParam = packUrlParam("0", "1", price);
-
-            string checkString = getCheckString(urlParam);
-
-            // The parameters and the check string are each URL-encoded and then DES-encrypted with
-            // GLOBAL_KEY and GLOBAL_IV, and a timestamp is appended.
-            Application.OpenURL(GlobalStaticParameter.GLOBAL_PC_M_ALI_WEB_PAY_URL + "?param=" + Util.encryptDES(GlobalStaticParameter.GLOBAL_KEY, GlobalStaticParameter.GLOBAL_IV, Util.UrlEncode(urlParam)) + "&check=" + Util.encryptDES(GlobalStaticParameter.GLOBAL_KEY, GlobalStaticParameter.GLOBAL_IV, Util.UrlEncode(checkString)) + "&time=" + Util.GetTimeStamp().ToString());
+            OpenWebPay(GlobalStaticParameter.GLOBAL_PC_M_ALI_WEB_PAY_URL, "1");
         }
     }
 
@@ -201,22 +206,7 @@
         }
         else
         {
-            string price = "0";
-            if (getStudentInfoManager().IsVIP)
-            {
-                price = productShow.VipPrice;
-            }
-            else
-            {
-                price = productShow.Price;
-            }
-
-            // Same flow as PayWithPCWeb, but with paytype "2" and the bank pay URL.
-            string urlParam = packUrlParam("0", "2", price);
-
-            string checkString = getCheckString(urlParam);
-
-            Application.OpenURL(GlobalStaticParameter.GLOBAL_PC_ALI_BANK_PAY_URL + "?param=" + Util.encryptDES(GlobalStaticParameter.GLOBAL_KEY, GlobalStaticParameter.GLOBAL_IV, Util.UrlEncode(urlParam)) + "&check=" + Util.encryptDES(GlobalStaticParameter.GLOBAL_KEY, GlobalStaticParameter.GLOBAL_IV, Util.UrlEncode(checkString)) + "&time=" + Util.GetTimeStamp().ToString());
+            OpenWebPay(GlobalStaticParameter.GLOBAL_PC_ALI_BANK_PAY_URL, "2");
         }
     }
 
@@ -258,22 +248,8 @@
         }
         else
         {
-            string price = "0";
-            if (getStudentInfoManager().IsVIP)
-            {
-                price = productShow.VipPrice;
-            }
-            else
-            {
-                price = productShow.Price;
-            }
-
             // A null payType leaves the paytype pair out of the parameters.
-            string urlParam = packUrlParam("0", null, price);
-
-            string checkString = getCheckString(urlParam);
-
-            Application.OpenURL(GlobalStaticParameter.GLOBAL_PC_M_ALI_BANK_PAY_URL + "?param=" + Util.encryptDES(GlobalStaticParameter.GLOBAL_KEY, GlobalStaticParameter.GLOBAL_IV, Util.UrlEncode(urlParam)) + "&check=" + Util.encryptDES(GlobalStaticParameter.GLOBAL_KEY, GlobalStaticParameter.GLOBAL_IV, Util.UrlEncode(checkString)) + "&time=" + Util.GetTimeStamp().ToString());
+            OpenWebPay(GlobalStaticParameter.GLOBAL_PC_M_ALI_BANK_PAY_URL, null);
         }
     }
 
